Every worn special item is parented to the player camera with a zero local position and rotation, so it always sits exactly at the camera's origin. A detector or similar prefab that should appear lower, to one side or tilted has to bake that pose into the prefab itself. Each holder needs a pose it can set in the inspector and change at runtime: an optional transform to attach the item to, plus a local position and rotation offset. An item that is already worn should move when these change. With nothing set, placement must stay exactly as it is today.

Right now `WearItem` decides where the spawned object goes in three fixed lines. It calls `SetParent (PlayerCamera.transform)`, sets `localPosition` to `Vector3.zero` and `localRotation` to `Quaternion.identity`. The comment above them says it plainly: a zeroed local pose places the item exactly at the camera. Nothing on the holder can change that. Two slots that both spawn a detector would stack both objects on the same camera origin. The only way to separate them is to edit the prefabs, which then can't be reused in another slot.

I want the placement to be holder data rather than prefab data. That fits this class, which is already a serialized MonoBehaviour that owns the spawned object and exposes its events through inspector fields. I'll add three serialized fields. `mountPoint` is an optional `Transform`. `localPositionOffset` is a `Vector3`. `localRotationOffset` is a `Vector3` holding Euler angles in degrees. A designer can set all three per slot in the inspector.

All placement will go through one private method, `ApplyPlacement`. `WearItem` calls it where the three fixed lines used to be, so the spawn path and any later runtime change share the same code. The method returns early when `currentItem == null`. Otherwise it parents the item to the resolved mount target and writes the two offsets into `localPosition` and `localRotation`, converting the angles with `Quaternion.Euler`. Keeping it in one place means the camera fallback and the offset maths cannot drift apart between spawning and adjusting.

A small private `MountTarget` property resolves the mount. It returns `mountPoint` when one is assigned and otherwise `PlayerCamera.transform`. Because it goes through the existing lazy `PlayerCamera` getter, `FindObjectOfType<FPCamera>` still runs only when no mount point is set. If there is no camera in the scene, it fails the same way the old direct `PlayerCamera.transform` call did. I am not adding a null guard there, because that would change behaviour nobody asked me to change.

For runtime changes, each of the three fields gets a public property whose setter stores the value and calls `ApplyPlacement`. A gameplay script could then raise the detector when the player aims, or move it onto a hand bone, and the worn object follows at once. When nothing is worn, the setter only stores the value and the next `WearItem` uses it. I follow the class's style of a backing field plus a braced property, with `[SerializeField]` on its own line.

I also considered offsetting the camera-parented object from the outside, for example in `SpecialItemHoldersManager`. That would leave the holder owning the object while someone else owns its pose, and a re-wear would reset the pose again. I considered a child transform inside each prefab as well, but that is exactly the prefab coupling I am trying to remove. Storing the pose on the holder and applying it wherever the holder places the item keeps one source of truth.

Two examples. Take a holder with `localPositionOffset` set to (0, -0.2, 0.4) and `localRotationOffset` set to (0, 15, 0), with no mount point. Today the worn item ends up under the camera with local position (0, 0, 0) and identity rotation, and both settings are ignored. With the change, it sits under the camera at local position (0, -0.2, 0.4) with rotation `Quaternion.Euler (0, 15, 0)`, slightly below and in front and turned fifteen degrees. Now take a holder with all defaults: `mountPoint` null and both vectors zero. `MountTarget` resolves to the camera transform, the position is `Vector3.zero`, and `Quaternion.Euler (Vector3.zero)` equals `Quaternion.identity`. That is the same pose as today, so existing scenes and the tests that read `CurrentItem` and its `ZoneDetector` component behave the same.

Ordering within `WearItem` stays the same. The previous object is still destroyed, `onItemWeared` still fires before the spawn, and placement still happens before `SpecialItemCanvas.Init` and the `IInitializableSpecialItem` loop. Initializers such as `DetectorText` that read `holder.CurrentItem` therefore see an object that is already parented and posed. I'll reword the comment above the placement call, since "a zeroed local pose places the item exactly at the camera" is no longer always true. I'll also update the header comment, which says the item is spawned as a child of the player camera, to mention the optional mount point and the offsets.

There is an edge case around `OnTakeOffItem`. It calls `Destroy (currentItem)` but leaves the field pointing at the doomed object. Unity defers the destruction to the end of the frame. If a setter runs in that same frame, `currentItem == null` is still false, and `ApplyPlacement` reparents an object that is about to vanish anyway. That is harmless. After the frame ends, Unity's overloaded equality makes the destroyed reference compare equal to null, so the early return holds. I use `== null` rather than a plain reference check for exactly that reason.

Setting `MountPoint` back to null while an item is worn moves the item back under the camera, through the same fallback. If the mount transform itself is destroyed while it parents the item, the item goes with it. That matches what happens today if the camera is destroyed, and I am not going to try to rescue it. `SetParent` keeps world position by default, but the local position and rotation are overwritten right after, so that default never shows.

A test should spawn a special item into a holder with non-zero offsets. It should assert that `CurrentItem.transform.localPosition` equals the position offset and that `localRotation` matches `Quaternion.Euler` of the rotation offset, within tolerance. It should check that the parent is the camera when no mount point is set and the assigned transform when one is. It should also change the offsets while the item is worn and assert that the item moves without being respawned, meaning `CurrentItem` is the same instance. Finally, it should confirm that a default holder still leaves the item at zero and identity, and that `IsFree` and `ItemTemplate` are unaffected.

@@ -1,5 +1,6 @@
 /*
- * One slot that spawns a worn special item as a child of the player camera. WearItem records the
+ * One slot that spawns a worn special item as a child of the player camera (or of an optional mount
+ * point) at a configurable local position and rotation offset. WearItem records the
  * inventory icon as the template and replaces any previously spawned object with a fresh one from
  * ObjectManager. It then initializes that object's canvas and every IInitializableSpecialItem on
  * it. When Equpment reports that same icon taken off or dropped, the spawned object is destroyed,
@@ -42,6 +43,39 @@
 		}
 	}
 
+	[SerializeField]
+	private Vector3 localPositionOffset;
+
+	public Vector3 LocalPositionOffset
+	{
+		get
+		{
+			return localPositionOffset;
+		}
+		set
+		{
+			localPositionOffset = value;
+			ApplyPlacement ();
+		}
+	}
+
+	// Euler angles in degrees, applied as the item's local rotation.
+	[SerializeField]
+	private Vector3 localRotationOffset;
+
+	public Vector3 LocalRotationOffset
+	{
+		get
+		{
+			return localRotationOffset;
+		}
+		set
+		{
+			localRotationOffset = value;
+			ApplyPlacement ();
+		}
+	}
+
 	private GameObject currentItem;
 
 	public GameObject CurrentItem
@@ -57,6 +91,23 @@
 		get
 		{
 			return CurrentItem == null;
+		}
+	}
+
+	// When left empty the item is attached to the player camera.
+	[SerializeField]
+	private Transform mountPoint;
+
+	public Transform MountPoint
+	{
+		get
+		{
+			return mountPoint;
+		}
+		set
+		{
+			mountPoint = value;
+			ApplyPlacement ();
 		}
 	}
 
@@ -75,6 +126,19 @@
 		}
 	}
 
+	private Transform MountTarget
+	{
+		get
+		{
+			if(mountPoint != null)
+			{
+				return mountPoint;
+			}
+
+			return PlayerCamera.transform;
+		}
+	}
+
 	private void OnEnable()
 	{
 		Singleton<Equpment>.Instance.OnTakeOffItem += OnTakeOffItem;
@@ -127,10 +191,8 @@
 
 		currentItem = ObjectManager.Instance.GetObject (specialItem.PrefabPath);
 
-		// A zeroed local pose places the item exactly at the camera.
-		currentItem.transform.SetParent (PlayerCamera.transform);
-		currentItem.transform.localPosition = Vector3.zero;
-		currentItem.transform.localRotation = Quaternion.identity;
+		// With no mount point and zero offsets the item sits exactly at the camera.
+		ApplyPlacement ();
 
 		SpecialItemCanvas canvas = currentItem.GetComponentInChildren<SpecialItemCanvas> ();
 
@@ -147,4 +209,16 @@
 			initables [i].Init (this);
 		}
 	}
+
+	private void ApplyPlacement()
+	{
+		if(currentItem == null)
+		{
+			return;
+		}
+
+		currentItem.transform.SetParent (MountTarget);
+		currentItem.transform.localPosition = localPositionOffset;
+		currentItem.transform.localRotation = Quaternion.Euler (localRotationOffset);
+	}
 }
